Adding many DMR3 sites at once cannot really be stopped. The progress context can be cancelled, yet the add loop never looks at that, so every requested site is still created. The percentage is also misleading: with more than 100 sites it stays at 0 until the end.

Cancelling should stop the add before the next site begins. Sites already made stay, get named, and are what the returned count reports; cancelling before the first leaves everything as it was. Progress should follow the sites actually done. Single adds must behave as before.

The loop in AddMultipleSets has two ways out: numAdded reaches the requested number, or an add throws and the catch breaks. The progress context it updates also exposes IsCancelled, but nothing between the top of the while and its closing brace reads that flag. Someone who cancels is therefore ignored for as long as there are sites left to make.

That matters because of what an ignored cancel leaves behind. Each pass flags the document as modified and creates a real record, and an RF site gets a channel as well. Someone who asks for 200 sites by mistake and cancels at once still ends up with 200 records to remove by hand. The cancel has to reach the loop itself, since that is where the records are made.

The second weakness is the arithmetic behind Rate. Each pass adds 100 / context.AddSetsNumber.Value, which the comment there already describes as integer division. Any remainder is lost on every step, so the error grows with each pass. For a long add, exactly when somebody is likely to watch the bar and think about cancelling, the figure is at its worst.

Take three counts. For 3 sites the present steps give 33, 66 and 99, and the finally block then raises the figure to 100. For 60 sites each step is 1, so the loop ends at 60 and the bar jumps. For 150 sites each step is 0, so the bar sits at 0 for the whole add. Working from the running total, numAdded * 100 / count gives 33, 66, 100 for 3 sites, and for 150 sites it reads 50 once 75 are done.

I increment numAdded first and then assign Rate, so the figure describes finished sites, including the one just made. A count of 3 now reaches 100 inside the loop, before the naming step, where it used to stop at 99. That is no new situation for the dialog: counts such as 1 or 4 already reach 100 there today, because they divide evenly. The multiplication would only overflow beyond some 21 million sites, which is no practical concern.

For the cancel I read IsCancelled at the top of each pass, ahead of the try. A site consists of a record plus, for an RF site, its channel, and stopping between those two would leave an RF site with no channel. Checking only between sites means a cancel never causes that. The price is that the site under way is finished first, which is a short wait compared with all the remaining ones.

Suppose 10 sites are requested and the user cancels while the fifth is being made. With the present lines the loop carries on and, if nothing throws, returns 10. With the new ones the fifth site completes, numAdded becomes 5, Rate becomes 50, and the next pass sees the flag and breaks. The method returns 5, and the naming step after the loop handles exactly those five.

I considered deleting the sites already made, so that a cancel undoes the whole operation. I decide against it. The loop already has a precedent for stopping early: a failed add breaks out and keeps what came before it, with numAdded counting only those records. Treating a cancel the same way gives callers a single meaning for a short count, and it avoids bulk deletion on the worker, which would bring failure cases of its own.

Cancelling before the first site needs separate care. The work after the loop names numAdded records and then, probably, refreshes the view and selects the last set. With nothing made there is nothing to name, and moving the user's selection would be an odd answer to a cancel. So when the loop stopped for a cancel and numAdded is 0, the handler returns at that point. The event is set in a finally block, so the waiting UI thread should still be released; the tests should confirm it.

I use a local cancelled flag for that decision and do not simply read IsCancelled again after the loop. If the first add throws halfway, a record may already exist although numAdded is still 0, and the user may press cancel at nearly the same moment. Reading the flag late would then skip the follow-up work and could hide that stray record. The local is true only when the loop really stopped at the check, so a failure keeps the path it has today.

With the check in place the loop body gets crowded, and most of it is a copy of what AddRecords does: create the record from the set key and type key, test for RFSITE, look at DMR3Channels, add a channel and name it. Two copies of the rule for a complete site could drift apart, and the cancel guarantee depends on that rule. I move it into one private method, AddSiteRecord, used by both paths, which leaves the loop with only counting, stopping and progress.

Two details keep that move neutral. SetModifyFlag stays with the callers, ahead of the key lookup, so a selected type missing from the map still throws after the document is flagged, as now. The type key is passed as object, because that is how the KeyValuePair stores it, and is compared through object.Equals. For string keys, which these probably are, that gives the same answer as the present == comparison. The method catches nothing, so the multiple add still stops on a failure and AddRecords still lets the exception out.

Outside the class little should move. The factory builds this category from a record set, and that construction is not affected. Whoever calls AddMultipleSets can now get a count below the request after a cancel, which the failure case can already produce. It still has to be checked that no caller treats a short count as an error worth a message. The class and field comments also need to mention the cancel, since they describe how the worker and the dialog share the context.

Tests should pin down the boundaries. A context cancelled before the first pass returns 0, creates no record and still ends the wait. One cancelled during site five of ten returns 5, with all five named and each RF site holding one channel. An add that throws on the third site still returns 2. For 150 sites Rate should rise steadily, reading 50 after 75 and 100 after the last. A single add of an RF site should still produce one record with one channel, and any other type should get no channel.

@@ -19,14 +19,16 @@
     /// Manages DMR3 site sets. Removing a site also deletes the records that refer to it through
     /// AS_ANN_SITE. Adding any number of sites runs on a BackgroundWorker behind a progress dialog.
     /// The UI thread waits on an event while it keeps pumping the dispatcher. The single-add path
-    /// creates records directly. Both add paths give a new RF site one channel when its
-    /// DMR3Channels set is empty.
+    /// creates records directly. Cancelling the dialog stops a multiple add before its next site
+    /// and keeps the sites already made. Both add paths build a site through AddSiteRecord, which
+    /// gives a new RF site one channel when its DMR3Channels set is empty.
     /// </summary>
     internal class SetCategoryDMR3Sites : SetCategoryWeakTypeNormal
     {
         /// <summary>
         /// Created fresh on each AddMultipleSets call and shared by the worker, which advances
-        /// Rate, and the dialog, which shows it.
+        /// Rate and watches IsCancelled between sites, and the dialog, which shows the progress
+        /// and can be cancelled.
         /// </summary>
         private ProgressContext progressContext;
 
@@ -56,6 +58,15 @@
             base.RemoveSet(setList);
         }
         
+        /// <summary>
+        /// Adds the requested number of sites on a worker while a progress dialog is shown. The
+        /// add ends early when the user cancels or when a site cannot be added; the sites made
+        /// until then are kept and named.
+        /// </summary>
+        /// <returns>
+        /// The number of sites completely added, which is below the requested number after a cancel
+        /// or a failure.
+        /// </returns>
         public override int AddMultipleSets(AddMultipleSetsContext context)
         {
             int numAdded = 0;
@@ -83,25 +94,21 @@
                                 if (context.AddSetsNumber.Value >= 1)
                                 {
                                     numAdded = 0;
+                                    bool cancelled = false;
                                     while (numAdded < context.AddSetsNumber.Value)
                                     {
+                                        // A cancel takes effect only between two sites, so it
+                                        // never leaves an RF site without its channel.
+                                        if (this.progressContext.IsCancelled)
+                                        {
+                                            cancelled = true;
+                                            break;
+                                        }
+
                                         try
                                         {
                                             this.RecSet.Document.SetModifyFlag();
-                                            IRecord rc = RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(this.RecSet, new List<KeyValuePair<string, object>> {
-                                    new KeyValuePair<string, object>(context.SetKey, context.DisplayNameToKeyMapList[context.SelectedSetType])});
-
-                                            // Only RF-site records get a default channel, and only
-                                            // when their DMR3Channels set is still empty.
-                                            if (context.DisplayNameToKeyMapList[context.SelectedSetType] == TALVINOR.RadioFeatures.Consts.SLIST_TYPE_Lov.RFSITE.Key)
-                                            {
-                                                IRecSet channels = rc.GetRecSetFromSelf("DMR3Channels");
-                                                if (!channels.Any())
-                                                {
-                                                    RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecord(channels);
-                                                    this.InitAddedSetName(channels, 1);
-                                                }
-                                            }
+                                            this.AddSiteRecord(context.SetKey, context.DisplayNameToKeyMapList[context.SelectedSetType]);
                                         }
                                         catch (Exception)
                                         {
@@ -109,11 +116,19 @@
                                             // the records added before the failure.
                                             break;
                                         }
-                                        // With an integer count this is integer division: for 3
-                                        // sites each step adds 33, giving 99, and the finally
-                                        // block raises it to 100.
-                                        this.progressContext.Rate += (100 / context.AddSetsNumber.Value);
+
+                                        // Rate comes from the running total, so rounding does not
+                                        // add up: 3 sites give 33, 66 and 100, and counts above
+                                        // 100 still move the bar.
                                         numAdded++;
+                                        this.progressContext.Rate = numAdded * 100 / context.AddSetsNumber.Value;
+                                    }
+
+                                    // Cancelled before the first site: there is nothing to name or
+                                    // show, and the current selection is left alone.
+                                    if (cancelled && numAdded == 0)
+                                    {
+                                        return;
                                     }
 
                                     // Naming runs once for all numAdded new records, after the
@@ -172,6 +187,29 @@
         }
 
         /// <summary>
+        /// Adds one site record of the given type, complete with its default channel where the type
+        /// calls for one. The caller flags the document as modified beforehand. Exceptions are left
+        /// to the caller: the multiple add stops at them, the single add lets them through.
+        /// </summary>
+        private void AddSiteRecord(string setKey, object typeKey)
+        {
+            IRecord rc = RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(this.RecSet, new List<KeyValuePair<string, object>> {
+                                    new KeyValuePair<string, object>(setKey, typeKey)});
+
+            // Only RF-site records get a default channel, and only when their DMR3Channels set is
+            // still empty.
+            if (object.Equals(typeKey, TALVINOR.RadioFeatures.Consts.SLIST_TYPE_Lov.RFSITE.Key))
+            {
+                IRecSet channels = rc.GetRecSetFromSelf("DMR3Channels");
+                if (!channels.Any())
+                {
+                    RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecord(channels);
+                    this.InitAddedSetName(channels, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Serves as the single-add path, run synchronously. The context must be an
         /// AddSetWithWeakTypeContext, because it is used without a null check.
         /// </summary>
@@ -196,18 +234,7 @@
             for (int i = 0; i < contextWithType.SetCount; i++)
             {
                 this.RecSet.Document.SetModifyFlag();
-                IRecord rc = RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(this.RecSet, new List<KeyValuePair<string, object>> {
-                                    new KeyValuePair<string, object>(contextWithType.SetKey, contextWithType.DisplayNameToKeyMapList[contextWithType.SelectedSetType])});
-
-                if (contextWithType.DisplayNameToKeyMapList[contextWithType.SelectedSetType] == TALVINOR.RadioFeatures.Consts.SLIST_TYPE_Lov.RFSITE.Key)
-                {
-                    IRecSet channels = rc.GetRecSetFromSelf("DMR3Channels");
-                    if (!channels.Any())
-                    {
-                        RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecord(channels);
-                        this.InitAddedSetName(channels, 1);
-                    }
-                }
+                this.AddSiteRecord(contextWithType.SetKey, contextWithType.DisplayNameToKeyMapList[contextWithType.SelectedSetType]);
             }
         }
 
